The explosive pool only ever grows. One heavy fight can create many more explosives than were prewarmed, and every one of them stays in the scene, idle, until the service is disposed. I want the pool to shrink on its own when demand has stayed low for a while, without dropping below the largest prewarmed size or below what recent fights needed, and without destroying many objects in one step. Launched explosives must be unaffected. It is accepted that the owned and available counts can fall over time, and that a finished explosive may later be destroyed.

The pool today has one direction. Prewarm creates instances until the bucket owns the target, and its comment says outright that it never destroys extras. Rent goes through TakeAvailableOrCreate, so it also creates an instance when a prefab has none idle. On the other side, FixedTick hands a completed instance to ReturnActiveAt and nothing more happens to it. OwnedCount is described as counting every instance a bucket created, which is the same fact seen from outside: it is a high-water mark for the life of the service.

That matters because the high-water mark is set by the single worst moment. Suppose a prefab is prewarmed to 2 and a fight puts 5 in the air at once. The bucket owns 5 from then on, and if nothing ever launches more than one again, four game objects sit idle under the runtime root for the rest of the scene. With several explosive prefabs the waste adds up per prefab, since each bucket remembers its own worst moment.

The first question is who decides to shrink. I could offer a public trim method, but the component that wraps this service only prewarms, rents, ticks, reads the counts and disposes, so such a method would do nothing until somebody called it. FixedTick already arrives every physics step with a validated delta time, so the service can do the job itself and no caller has to change.

The second question is what counts as surplus. Trimming straight back to the prewarmed size whenever instances are idle would be wrong: a weapon that regularly has 5 in flight would destroy and recreate three of them between volleys, which defeats pooling. The floor has to follow actual demand, so each bucket needs to know how many of its instances are launched, and the highest such number in recent time.

I keep that as two peaks per bucket, one for the current demand window and one for the window before it. The retained size is the largest of the reserved count, the current peak and the previous peak. Keeping the previous peak is what makes this stable: with a single peak, a burst just before the window closes would be forgotten almost at once. With two, a level of demand is honoured for the rest of its own window and the whole of the next.

Here is the earlier example with a window of 30 seconds of fixed time. Five launch together at about 10 seconds and all finish by 15. When the first window closes, the previous peak becomes 5 and the current one 0, so 5 are still retained. When the second closes, near 60 seconds, both peaks are 0 and the reserved count of 2 decides. That step destroys one idle instance and the next two steps destroy one each, so the owned count goes 5, 4, 3, 2 and stays there. Under the present code it stays at 5.

A second example shows the quiet case. A prefab that is never prewarmed is launched once every 45 seconds, at 0, 45, 90 and so on. The window from 60 to 90 seconds has no launch, but the previous peak is still 1, so the one instance is kept until that window closes. Only when a whole window sees nothing does the bucket give it up, and then the next Rent creates a fresh one just as the first Rent did.

Releasing one instance per step, across all buckets, is deliberate. Destroying a whole burst's worth of objects in the step where a window closes would swap a memory cost for a frame hitch, and nobody is waiting for that memory. At one per step, even a large surplus is gone in a short time. The release happens after the loop over launched instances, so it never touches the active list while that list is being walked.

The launched instances are safe by construction. TryTakeSurplus only pops from Available, and an instance in flight is not in that stack. Surplus is judged by the launched count plus the idle count, because both are numbers the bucket keeps itself and together they are what the prefab can put to use. The instance also leaves Owned at the same moment, so OwnedCount drops with it, and a later Prewarm sees the true number and fills up again if it has to.

The order of bookkeeping in Rent needs some care. The peak is recorded before the launch is attempted, as the launched count plus one, while the launched count itself rises only after the instance has joined the active list. If a launch throws, the instance probably goes back to the idle stack, and I want it to count as needed there. Otherwise the next step would find one idle instance against a retained size of zero and destroy it straight away. The matching decrement belongs in RemoveActiveAt, and it has to run before the swap, because afterwards that index may hold a different entry.

Prewarm records its target before it creates anything, and keeps the largest target it has been given. A later call with a smaller target therefore still does nothing, as its comment promises, and it does not lower the floor either. A caller that prewarms 4 and then 2 keeps 4, which seems the right reading of a request to have instances ready in advance.

I fix the window at 30 seconds as a private constant and do not add a constructor parameter. No caller has a reason to choose another value yet, and one shared clock for all buckets is enough because the previous peak covers a bucket that first appears late in a window. The clock adds up fixed delta time, so a zero-length step does not age demand, and rounding can move the close by a step or so, which does not matter here. One very long step closes one window, not several.

Two effects reach outside. OwnedCount and AvailableCount can now fall between steps, so any code or test that treats them as never decreasing has to be checked. And the instance that Rent returns may be destroyed some time after it has completed and gone back to the pool. Holding on to it past that point is already unsafe, since it may have been rented again, but the failure would now be a destroyed object and not a reused one.

A test should pin down the 5 to 2 example, including that the count falls by one per step and stops at the prewarmed size. It should also check that nothing is released during the window that follows a burst, that an instance still in flight across two window closes is neither destroyed nor counted as surplus, and that an instance whose launch fails survives the next step. Finally, a Prewarm call after a release should bring the owned count back up to its target.

@@ -3,7 +3,8 @@
  * takes an idle instance or creates one, places it at the spawn point, launches it and records it
  * as active. On each FixedTick, an instance whose fuse ran out goes into post-detonation, emits an
  * area hit and an optional shard burst at the returned position, and starts its presentation.
- * Completed instances go back to their bucket. Shards come from the shared projectile pool, which
+ * Completed instances go back to their bucket. Idle instances above both the prewarmed size and
+ * the recent demand are destroyed, one per step. Shards come from the shared projectile pool, which
  * must be initialized first; after Dispose, every public call except Dispose throws.
  */
 using System;
@@ -47,6 +48,18 @@
         /// </summary>
         private readonly ExplosiveAreaHitEmitter2D _areaHitEmitter;
 
+        /// <summary>
+        /// Length of one demand window in seconds of fixed time. A bucket keeps enough instances for
+        /// the peak of the current and the previous window, so a burst is remembered for at least
+        /// one full window after it ends.
+        /// </summary>
+        private const float DemandWindowSeconds = 30f;
+
+        /// <summary>
+        /// Fixed time since the current demand window opened. All buckets share one window.
+        /// </summary>
+        private float _demandWindowElapsed;
+
         private bool _isDisposed;
 
         public ExplosiveProjectileRuntimeService(
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Counts every instance a bucket created, whether it is active or idle.
+        /// Counts every instance the buckets still own, whether it is active or idle. The value
+        /// falls when surplus idle instances are released.
         /// </summary>
         public int OwnedCount
         {
@@ -109,6 +123,9 @@
         /// Creates instances until the bucket owns the target count and never destroys extras, so a
         /// smaller target does nothing. Active instances count too: with 3 owned and a target of 4,
         /// one new instance is made.
+        ///
+        /// The largest target given for a prefab is also its reserve: releasing surplus instances
+        /// never takes the bucket below it.
         /// </summary>
         public void Prewarm(
             ExplosiveProjectileRuntime2D prefab,
@@ -125,6 +142,9 @@
 
             PoolBucket bucket = GetOrCreateBucket(prefab);
 
+            // Reserved before creation, so the new instances are never seen as surplus.
+            bucket.Reserve(targetOwnedCount);
+
             while (bucket.Owned.Count < targetOwnedCount)
             {
                 ExplosiveProjectileRuntime2D instance = CreateInstance(bucket);
@@ -154,6 +174,10 @@
             }
 
             PoolBucket bucket = GetOrCreateBucket(prefab);
+            // Demand is recorded before the launch, so an instance whose launch fails still counts
+            // as needed and is not released on the next step.
+            bucket.RecordRentDemand();
+
             // Instances come out inactive and parented under the runtime root.
             ExplosiveProjectileRuntime2D instance = TakeAvailableOrCreate(bucket);
 
@@ -177,6 +201,7 @@
                 _active.Add(new ActiveExplosive(
                     instance,
                     bucket));
+                bucket.MarkRented();
 
                 return instance;
             }
@@ -202,6 +227,9 @@
         /// <summary>
         /// Walks backward because ReturnActiveAt moves the last entry into the removed slot, and
         /// that entry has already been ticked in this pass.
+        ///
+        /// After the walk the demand window advances, and at most one surplus idle instance is
+        /// destroyed.
         /// </summary>
         public void FixedTick(float fixedDeltaTime)
         {
@@ -246,6 +274,9 @@
                 if (instance.State == ExplosiveProjectileRuntimeState.Completed)
                     ReturnActiveAt(i);
             }
+
+            AdvanceDemandWindow(fixedDeltaTime);
+            ReleaseOneSurplusInstance();
         }
 
         /// <summary>
@@ -287,6 +318,40 @@
 
             for (int i = 0; i < ownedInstances.Count; i++)
                 DestroyRuntime(ownedInstances[i]);
+        }
+
+        /// <summary>
+        /// Adds the step to the shared window and, once the window is full, opens the next one in
+        /// every bucket. A step longer than the window still closes only one window.
+        /// </summary>
+        private void AdvanceDemandWindow(float fixedDeltaTime)
+        {
+            _demandWindowElapsed += fixedDeltaTime;
+
+            if (_demandWindowElapsed < DemandWindowSeconds)
+                return;
+
+            _demandWindowElapsed = 0f;
+
+            foreach (PoolBucket bucket in _buckets.Values)
+                bucket.StartNextDemandWindow();
+        }
+
+        /// <summary>
+        /// Destroys one surplus idle instance from the first bucket that has any. The limit of one
+        /// per step spreads the cost of shrinking after a large burst over many steps.
+        /// </summary>
+        private void ReleaseOneSurplusInstance()
+        {
+            foreach (PoolBucket bucket in _buckets.Values)
+            {
+                if (!bucket.TryTakeSurplus(
+                        out ExplosiveProjectileRuntime2D surplus))
+                    continue;
+
+                DestroyRuntime(surplus);
+                return;
+            }
         }
 
         private PoolBucket GetOrCreateBucket(
@@ -400,10 +465,13 @@
         }
 
         /// <summary>
-        /// Removal in constant time by swapping: removing index 0 from [A, B, C] gives [C, B].
+        /// Removal in constant time by swapping: removing index 0 from [A, B, C] gives [C, B]. The
+        /// bucket is told first, because after the swap the index may hold another entry.
         /// </summary>
         private void RemoveActiveAt(int index)
         {
+            _active[index].Bucket.MarkReturned();
+
             int lastIndex = _active.Count - 1;
 
             if (index != lastIndex)
@@ -457,11 +525,32 @@
         }
 
         /// <summary>
-        /// Owned holds every instance created for the prefab; Available holds the idle ones ready
-        /// for Rent.
+        /// Owned holds every instance created for the prefab and not released since; Available
+        /// holds the idle ones ready for Rent. The bucket also tracks how many instances were
+        /// launched at once, which decides how many idle ones are worth keeping.
         /// </summary>
         private sealed class PoolBucket
         {
+            /// <summary>
+            /// Largest prewarm target requested for the prefab.
+            /// </summary>
+            private int _reservedCount;
+
+            /// <summary>
+            /// Instances that are launched and not returned yet.
+            /// </summary>
+            private int _activeCount;
+
+            /// <summary>
+            /// Most instances needed at once since the current demand window opened.
+            /// </summary>
+            private int _currentPeak;
+
+            /// <summary>
+            /// Final peak of the demand window before the current one.
+            /// </summary>
+            private int _previousPeak;
+
             public PoolBucket(
                 ExplosiveProjectileRuntime2D prefab)
             {
@@ -478,6 +567,70 @@
             public ExplosiveProjectileRuntime2D Prefab { get; }
             public Stack<ExplosiveProjectileRuntime2D> Available { get; }
             public HashSet<ExplosiveProjectileRuntime2D> Owned { get; }
+
+            /// <summary>
+            /// Number of instances, active and idle together, that the bucket should keep. With a
+            /// reserve of 2 and peaks of 0 and 5, it keeps 5.
+            /// </summary>
+            private int RetainedCount =>
+                Mathf.Max(
+                    _reservedCount,
+                    Mathf.Max(_currentPeak, _previousPeak));
+
+            /// <summary>
+            /// Raises the reserve to the given count; a smaller count leaves it as it is.
+            /// </summary>
+            public void Reserve(int count)
+            {
+                _reservedCount = Mathf.Max(_reservedCount, count);
+            }
+
+            /// <summary>
+            /// Notes that one more instance than the launched ones is needed right now.
+            /// </summary>
+            public void RecordRentDemand()
+            {
+                _currentPeak = Mathf.Max(_currentPeak, _activeCount + 1);
+            }
+
+            public void MarkRented()
+            {
+                _activeCount++;
+            }
+
+            public void MarkReturned()
+            {
+                _activeCount--;
+            }
+
+            /// <summary>
+            /// The new window starts from the instances still in flight, so they count as demand in
+            /// it even if nothing else is launched.
+            /// </summary>
+            public void StartNextDemandWindow()
+            {
+                _previousPeak = _currentPeak;
+                _currentPeak = _activeCount;
+            }
+
+            /// <summary>
+            /// Takes one idle instance out of the bucket when it holds more than it should keep.
+            /// The bucket no longer owns that instance, so the caller must destroy it.
+            /// </summary>
+            public bool TryTakeSurplus(
+                out ExplosiveProjectileRuntime2D instance)
+            {
+                instance = null;
+
+                if (Available.Count == 0 ||
+                    _activeCount + Available.Count <= RetainedCount)
+                    return false;
+
+                instance = Available.Pop();
+                Owned.Remove(instance);
+
+                return true;
+            }
         }
 
         /// <summary>
